When a received YMSG header is parsed, its first eight bytes are thrown away. The receiving code cannot tell whether the bytes were a YMSG header at all, or which protocol version and vendor id the other side sent. A truncated header only leaves a trace message.

After parsing, callers should be able to find out whether a complete header with the right signature was read, and what version and vendor id it carried. Wrong leading bytes must not shift the fields that follow. The bytes we send must stay exactly as they are, including version 16.

The parsing side of this class is lossy in a way that matters to whoever receives packets. It calls ReadChars(4) and ReadBytes(4), drops both results, and only then starts filling pkt_len, service, status and session_id. The signature is never compared with YAHOO_STD_HEADER, and the version and the two bytes after it disappear. If a receive loop loses its place in the stream, twenty bytes of message body turn into a plausible-looking length and service, and nothing on the object says otherwise.

Truncated input has the same weakness. The EndOfStreamException is caught and traced, fields read before the end keep their new values, and the others keep whatever they held before. The method returns void, so a caller has no direct sign that the header is half new and half old. One answer can cover both cases: a flag that becomes true only after session_id has been read and the signature has matched.

There is also a subtler fault in using ReadChars. A BinaryReader built with only a stream decodes UTF-8, so four characters are not necessarily four bytes. With the real signature they are the same thing, because all four characters are ASCII. With stray bytes they need not be, and then every field after the signature is read from the wrong offset. Reading four raw bytes fixes the alignment whatever they contain.

Take a good header: the characters YMSG, then 00 10, 00 00, 00 05, 00 57, four zero bytes, and 00 00 00 01. The present lines give pkt_len 5, service 87, status 0 and session_id 1, and nothing about the first eight bytes. The new lines give the same four values, plus Peer_version 16, Peer_vendor_id 0 and Peer_header_ok true.

Now replace the signature with C3 A9 C3 A9 and keep the rest. Those four bytes decode to two characters, so ReadChars goes on to take the next two bytes as well, and ReadBytes(4) then ends at offset 10. The present code therefore puts 87 into pkt_len and 0 into service, reads status from offsets 14 to 17, and runs out of data on session_id. With raw bytes the fields come out as 5, 87, 0 and 1, and Peer_header_ok is false because the signature does not match. That is a changed result, but only for input that was never a valid header.

For the comparison I decode the four raw bytes with Encoding.ASCII and test the string against YAHOO_STD_HEADER. Bytes outside ASCII become question marks, so they cannot produce a false match, and an array shorter than four bytes gives a shorter string that does not match either. System.Text is already imported, so this needs no new dependency and no hand-written loop.

I considered throwing on a bad signature, or stopping before the remaining fields are parsed. Either would change what existing callers get from readFromBytes, and some of them probably rely on it never complaining about content. Reporting the verdict through a read-only property leaves that choice with the receiver: it can drop the connection, search for the next signature, or carry on as today. The four existing fields are still filled even when the signature is wrong.

The harder question is whether writeToByte should send back the version that was read. It would make the class symmetrical, but a header object that is read and then reused for a reply would start sending the other side's version instead of 16. That is a change on the wire, and I do not want it to come in through a parsing improvement. So the new values describe the peer only, their names say so, and the outgoing version becomes the constant PROTOCOL_VERSION with the same value. The constant is typed as short, so HostToNetworkOrder still yields two bytes, as the cast did. Bytes 6 and 7 stay zero.

Because readFromBytes can be called repeatedly on one object, the peer values have to be cleared before each read. Otherwise a short second header would leave Peer_header_ok true from the first one. I clear them ahead of the try block, so they are reset even if building the stream fails. The older fields keep their present behaviour of retaining previous values on short input, since changing that is a separate decision, and the comment in the catch block now points to the flag as the way to detect it.

Short input deserves a careful look because the version is now read with ReadInt16 where ReadBytes used to return quietly with fewer bytes. With six bytes in total, the present code fails at pkt_len, while the new code fails at the vendor id, one step earlier. Both raise EndOfStreamException inside the same try, so the caller still sees no exception and the four older fields are still untouched. Peer_version does hold the value that was read, which is why its comment tells callers to check the flag first.

A test should pin the good header and the C3 A9 header above with all their values, then read a full header followed by a ten-byte one on the same object and expect Peer_header_ok to fall back to false while pkt_len takes the new value. It should also read a header carrying a version other than 16, call writeToByte, and check that offsets 4 to 7 are still 00 10 00 00. That last case guards the decision most likely to be undone by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a 20-byte YMSG packet header and converts them to and from big-endian bytes.
  * writeToByte lays out the signature, the value 16, packet length, service, status and session id.
- * readFromBytes reads the same layout back but skips the first eight bytes.
+ * readFromBytes reads the same layout back. What it finds in the first eight bytes is reported
+ * by the Peer_ properties and is never used by writeToByte, which always sends our own version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     class YahooHeader
     {
         private const string YAHOO_STD_HEADER = "YMSG";
+        private const short PROTOCOL_VERSION = 16;
+        private const int HEADER_LEN = 20;
+        // Taken from the first eight bytes of the last header read; they describe the sender of
+        // that header, not the header that writeToByte produces.
+        private bool peer_header_ok;
+        private short peer_version;
+        private short peer_vendor_id;
         private short pkt_len;
         private short service;
         private int status;
@@ -53,16 +61,34 @@
             get { return session_id; }
             set { session_id = value; }
         }
+        // True only when the last call to readFromBytes got a complete header that starts with the
+        // YMSG signature. False for a header that was built from values and never read.
+        public bool Peer_header_ok
+        {
+            get { return peer_header_ok; }
+        }
+        // Protocol version sent by the other side, 0 if none was read. Check Peer_header_ok before
+        // relying on it.
+        public short Peer_version
+        {
+            get { return peer_version; }
+        }
+        // Vendor id sent by the other side, 0 if none was read.
+        public short Peer_vendor_id
+        {
+            get { return peer_vendor_id; }
+        }
 
         public byte[] writeToByte()
         {
-            // Layout: signature at 0, the value 16 as a short at 4, bytes 6-7 left zero by the new
+            // Layout: signature at 0, our protocol version at 4, vendor id at 6 left zero by the new
             // array, pkt_len at 8, service at 10, status at 12, session_id at 16.
-            byte[] data = new byte[20];
+            byte[] data = new byte[HEADER_LEN];
             byte[] temp = Utilities.stringToByteArray(YAHOO_STD_HEADER);
             temp.CopyTo(data, 0);
-            // The cast to short makes HostToNetworkOrder and GetBytes produce two bytes, not four.
-            temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)16));
+            // Always our own version, even if this object was filled from a header with another one.
+            // The constant is a short, so HostToNetworkOrder and GetBytes produce two bytes.
+            temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(PROTOCOL_VERSION));
             temp.CopyTo(data, 4);
             temp = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(pkt_len));
             temp.CopyTo(data, 8);
@@ -76,23 +102,32 @@
         }
         public void readFromBytes(byte[] header)
         {
+            // Forget the previous header, so that a short one cannot inherit its verdict.
+            peer_header_ok = false;
+            peer_version = 0;
+            peer_vendor_id = 0;
             try
             {
                 MemoryStream inStream = new MemoryStream(header);
                 BinaryReader r = new BinaryReader(inStream);
-                // Skips the four signature characters and the next four bytes without checking
-                // their values.
-                r.ReadChars(4);
-                r.ReadBytes(4);
+                // The signature is read as raw bytes: ReadChars decodes UTF-8 and can take more than
+                // four bytes when the input is not a YMSG header, which would shift every field.
+                byte[] signature = r.ReadBytes(YAHOO_STD_HEADER.Length);
+                bool signatureOk = Encoding.ASCII.GetString(signature) == YAHOO_STD_HEADER;
+                peer_version = IPAddress.NetworkToHostOrder(r.ReadInt16());
+                peer_vendor_id = IPAddress.NetworkToHostOrder(r.ReadInt16());
+                // A wrong signature does not stop the read; it only keeps Peer_header_ok false.
                 pkt_len = IPAddress.NetworkToHostOrder(r.ReadInt16());
                 service = IPAddress.NetworkToHostOrder(r.ReadInt16());
                 status = IPAddress.NetworkToHostOrder(r.ReadInt32());
                 session_id = IPAddress.NetworkToHostOrder(r.ReadInt32());
+                peer_header_ok = signatureOk;
             }
             catch (EndOfStreamException e)
             {
-                // On input shorter than 20 bytes the error is only traced; fields read before the
-                // end keep their new values and the rest keep their old ones.
+                // On input shorter than 20 bytes the error is traced and Peer_header_ok stays false.
+                // Fields read before the end keep their new values; of the rest, the Peer_ values
+                // are 0 and the others keep their old ones.
                 Trace.TraceError(e.Message);
             }
         }
